The status list can hide its unchecked items, but there is no way to do the opposite. A form that uses the list to show what is still outstanding has to display every completed entry as well, and the open ones get lost among them. Please let users choose, in code or in the designer, whether checked items are shown, independently of the existing choice for unchecked items. It should apply to items already in the list, to items added later and to items whose state changes. Checked items stay shown by default, and turning both choices off shows nothing.

StatusList filters its items by one flag, showUncheckedItems. An item is visible when that flag is true or when the item is checked, so a checked item is visible whatever the flag says. That suits a list of achieved states. It does not suit a list of things still to be done, where the checked entries are the ones a user wants out of the way.

The limitation sits in the expression showUncheckedItems || item.Checked. It appears in the ShowUncheckedItems setter, again in OnItemAdded with addedItem.Checked, and in a reduced form in OnCheckedChanged, where the flag is already known to be false and only item.Checked remains. Nothing in any of the three can produce false for a checked item. A caller could set Visible on individual items, but the next change of ShowUncheckedItems would overwrite it, and so would a toggle while unchecked items are hidden.

The natural answer is a second boolean property, ShowCheckedItems, that mirrors ShowUncheckedItems: same category, same DefaultValue(true), same early exit when the value does not change. I considered a single three-way filter mode instead. It would read well on its own, but ShowUncheckedItems is already public and StatusListOptions reads and writes it, so the old property would have to be mapped onto the new mode and kept in step with it. Two independent flags avoid that and leave existing code alone.

With two flags the rule becomes a choice: a checked item follows showCheckedItems, an unchecked one follows showUncheckedItems. I want that stated once, because three copies of a rule with two inputs would drift apart easily. A small private method, IsItemShown, takes the checked state and returns the answer, and all three places ask it. The loop that reapplies visibility to every item is needed by both setters, so it moves into a private UpdateItemVisibility. That method keeps the SuspendLayout and ResumeLayout(true) pair, so a change of either flag still ends in one relayout.

OnCheckedChanged needs the most care. Today it does its work only when unchecked items are hidden. If I left that condition alone, a list with ShowCheckedItems false and ShowUncheckedItems true would not react when the user ticks an entry: the item would stay on screen until something else refreshed it. The condition therefore has to hold when either flag is false. When both are true the block is still skipped, so the default configuration does no extra visibility assignment or PerformLayout on a toggle. The call to base.OnCheckedChanged stays after the block, so subscribers still see the list in its updated state.

Take a list with two items, A checked and B unchecked, and ShowUncheckedItems set to false. The present expression gives false || true for A, so it is visible, and false || false for B, so it is hidden. Under the new rule A takes showCheckedItems, which is true by default, and B takes showUncheckedItems, which is false. The result is the same. With showUncheckedItems back at true, both forms make both items visible. As long as the new property keeps its default, the two rules agree for every combination.

Now set ShowCheckedItems to false and leave ShowUncheckedItems at true. A takes false and disappears, B takes true and stays. If the user then checks B, OnCheckedChanged enters its block because showCheckedItems is false, IsItemShown(true) returns false, and B vanishes as well. Unchecking an item from code brings it back, because IsItemShown(false) returns true. Under the present lines the same toggle of B does nothing to visibility at all, since showUncheckedItems is true and the block is skipped.

Both flags can be false, and then every item is hidden. I see no reason to forbid that or to make one setter flip the other: coupled setters would make the result depend on the order in which the designer assigns them. The meaning is plain and reversible, since setting either flag to true runs the loop over all items again. The comments on OnCheckedChanged speak of hiding only unchecked items, so they have to be reworded along with the behaviour.

StatusListOptions carries the existing flag and both images over to an assigned list, and it takes its defaults from that list too. It keeps working unchanged, but it does not offer the new choice by itself. Whoever wants it there has to extend that class separately; until then the property is set on the list directly.

A test should pin down all four combinations of the flags against one checked and one unchecked item, both for items present before the flag changes and for items added afterwards. It should also toggle an item while only checked items are hidden, since that is the path that would silently fail if the condition in OnCheckedChanged were forgotten. One last case should confirm that a fresh list shows checked and unchecked items alike.

@@ -31,6 +31,7 @@
 
 		private Bitmap checkedImage, uncheckedImage;
 		private bool showUncheckedItems = true;
+		private bool showCheckedItems = true;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StatusList"/> class.
@@ -136,16 +137,50 @@
 				if(value != showUncheckedItems)
 				{
 					showUncheckedItems = value;
-					this.SuspendLayout();
-					// With ShowUncheckedItems false only checked items stay visible; switching
-					// back to true shows every item.
-					foreach(StatusListItem item in this.Items)
-						item.Visible = (showUncheckedItems || item.Checked);
-					this.ResumeLayout(true);
-				}
-			}
-		}
-		
+					UpdateItemVisibility();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether the checked items are shown. Independent of
+		/// <see cref="ShowUncheckedItems"/>; when both are false, no item is shown.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		public bool ShowCheckedItems
+		{
+			get { return showCheckedItems; }
+			set
+			{
+				if(value != showCheckedItems)
+				{
+					showCheckedItems = value;
+					UpdateItemVisibility();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns value indicating whether an item with the given checked state is shown.
+		/// </summary>
+		private bool IsItemShown(bool itemChecked)
+		{
+			return itemChecked ? showCheckedItems : showUncheckedItems;
+		}
+
+		/// <summary>
+		/// Shows or hides every item according to its checked state.
+		/// </summary>
+		private void UpdateItemVisibility()
+		{
+			// All items are updated under one suspended layout, which causes one relayout.
+			this.SuspendLayout();
+			foreach(StatusListItem item in this.Items)
+				item.Visible = IsItemShown(item.Checked);
+			this.ResumeLayout(true);
+		}
+
 		/// <summary>
 		/// Restores the original state of default check images.
 		/// </summary>
@@ -175,22 +210,22 @@
 		{
 			base.OnItemAdded (addedItem);
 			(addedItem as StatusListItem).SetGlobalStatusImages(uncheckedImage, checkedImage);
-			(addedItem as StatusListItem).Visible = (showUncheckedItems || addedItem.Checked);
-		}
-
-		/// <summary>
-		/// Eventually hides the unchecked item.
+			(addedItem as StatusListItem).Visible = IsItemShown(addedItem.Checked);
+		}
+
+		/// <summary>
+		/// Eventually shows or hides the item whose checked state has changed.
 		/// </summary>
 		protected override void OnCheckedChanged(CheckedChangedEventArgs e)
 		{
-			// Check whether the unchecked items are shown
-			if (!showUncheckedItems)
-			{
-				// Hide desired item
+			// Check whether any kind of items is hidden
+			if (!showUncheckedItems || !showCheckedItems)
+			{
+				// Show or hide desired item
 				StatusListItem item = Items[e.ChangedItemIndex] as StatusListItem;
-				// The handler fires after the checked state changes, so a newly checked item
-				// appears and a newly unchecked one hides.
-				item.Visible = item.Checked;
+				// The handler fires after the checked state changes, so the item follows the
+				// setting for its new state.
+				item.Visible = IsItemShown(item.Checked);
 				// Needs new layout
 				PerformLayout();
 			}
